A validator can say which properties are directly affected when a property changes, but a dependency declared on another dependent property is never followed. If A affects B and B affects C, changing A does not report C, so C keeps a stale validation state. Callers need a way to ask for the whole chain of affected properties, without changing what today's calls return.

`GetAffectedPropertyNames` returns `affectedNameByChangingName[changingPropertyName]`, which is a lookup built once from the `AffectsValidationOf` and `ValidationAffectedBy` attributes as affected/changing pairs. The comment on it says plainly that only direct dependencies are returned and chains are not followed. A caller that refreshes validation state on a property change therefore refreshes B when A changes, but never C, even though C's rule depends on B. Each caller that wants the full set has to walk the lookup itself, and the lookup is private.

I don't want to change the existing one-argument method. It is probably part of `IValidator`, and code that calls it may rely on getting only direct dependents. So I am adding an overload that takes a `bool includeIndirect`. With `false` it simply delegates to the existing method. With `true` it does a breadth-first walk over the same lookup. I considered building a second, transitive lookup in the constructor. The walk is cheap, though, and a second structure would be one more thing to keep in step with the first. Computing it on demand keeps all dependency data in the one field. Doing the walk inside the class also means callers never need the private lookup.

The walk needs a visited set, because the attributes can describe cycles: A affects B and B affects A is easy to declare from both sides. Each name is added to the result and queued only the first time `seen.Add` succeeds, so the loop ends. I start with `seen` empty rather than pre-seeding it with the changing name. That way, if a cycle leads back to the changing property, it is reported the same way a direct self-dependency would be in the one-argument call. The direct result is then always a prefix of the indirect result. Because the walk is breadth-first, direct dependents come first, in the lookup's order, followed by the next level. An unknown name gives an empty list, just as the lookup gives an empty sequence today.

For example, take A affecting B and B affecting C. Today `GetAffectedPropertyNames("A")` gives B only. With the new overload, `GetAffectedPropertyNames("A", true)` gives B then C, and `GetAffectedPropertyNames("A", false)` still gives B. With a cycle of A affecting B and B affecting A, `GetAffectedPropertyNames("A", true)` gives B then A and stops, where the direct call gives B.

The existing comment on the one-argument method stays true, but it should mention the overload so readers find it. Tests should cover four cases: a two-step chain returns both names in breadth-first order, a cycle terminates without duplicates, `false` matches the one-argument call exactly, and an unknown name returns an empty sequence.

@@ -339,8 +339,43 @@
         public IEnumerable<string> GetAffectedPropertyNames(string changingPropertyName)
         {
             // Only direct dependencies are returned; chains are not followed, and an unknown name
-            // gives an empty sequence.
+            // gives an empty sequence. Use the overload with includeIndirect to follow chains.
             return affectedNameByChangingName[changingPropertyName];
+        }
+
+        /// <summary>
+        /// Gets the names of properties whose validation may change when the named property changes,
+        /// optionally following chains of dependencies.
+        /// </summary>
+        /// <param name="changingPropertyName">The name of the changing property.</param>
+        /// <param name="includeIndirect">True to also return properties affected through other
+        /// affected properties; False to return only direct dependencies.</param>
+        /// <returns>The affected names, each once, nearest dependencies first.</returns>
+        public IEnumerable<string> GetAffectedPropertyNames(string changingPropertyName, bool includeIndirect)
+        {
+            if (!includeIndirect)
+            {
+                return GetAffectedPropertyNames(changingPropertyName);
+            }
+
+            // Breadth-first walk; the seen set stops cycles. The changing property itself is only
+            // reported when a chain leads back to it, as a direct self-dependency would be.
+            var result = new List<string>();
+            var seen = new HashSet<string>();
+            var pending = new Queue<string>();
+            pending.Enqueue(changingPropertyName);
+            while (pending.Count > 0)
+            {
+                foreach (string affectedName in affectedNameByChangingName[pending.Dequeue()])
+                {
+                    if (seen.Add(affectedName))
+                    {
+                        result.Add(affectedName);
+                        pending.Enqueue(affectedName);
+                    }
+                }
+            }
+            return result;
         }
     }
 }
